The track bar's settings are plain properties, so a page cannot bind them in XAML. Dragging the thumb changes the value without any change notification, so a view model bound to the value never sees what the user picked. Changing the colours, track height, thumb size or range after layout also leaves the old picture on screen until something else forces a redraw. Make these settings bindable. The value should flow both ways by default, and any change should redraw the control. Drag behaviour, thumb placement, defaults and the drag-only ValueChanged event must stay as they are.

Right now every setting on the control is a CLR property over a private field: `_trackColor`, `_progressColor`, `_trackHeight`, `_min`, `_max`, `_value` and `_thumbSize`. Only the `Value` setter calls `Invalidate()`. The others just store the new field. `Draw` reads the fields directly, and so does the drag handler `TouchMoveEx`, which writes `_value` itself and then invalidates by hand.

That causes two problems for anyone using the control from markup. First, nothing here is a `BindableProperty`, so `{Binding}` cannot target `Value`, `Minimum`, `TrackColor` and the rest. A page that wants the slider to follow a gain in a view model has to copy values around in code-behind. Second, even when `Value` is set from code, a user drag goes to `_value` without raising `PropertyChanged`. The only signal is the `ValueChanged` event, so a two-way setup needs an event handler too.

The redraw gap is smaller but real. Setting `TrackHeight` or `ProgressColor` after the view is laid out changes the field, and nothing invalidates the canvas. The old picture stays until the next size change or value change. `Minimum` and `Maximum` have the same problem, even though they move where the thumb should be drawn.

The natural fix in MAUI is to back each of these with a static `BindableProperty` and use `GetValue`/`SetValue` in the accessors. The control derives from `TouchGraphicsView`, which is a graphics view and therefore probably a `BindableObject`, so `BindableProperty.Create` with `typeof(TrackBar)` as the declaring type fits. All seven properties share one static property-changed callback that casts the bindable to `TrackBar` and calls `Invalidate()`. That gives redraw-on-change everywhere, not only for `Value`.

The defaults move from the field initialisers into the property definitions: black track, white progress, track height `10f`, range `-60f` to `15f`, value `0f`, thumb `new SizeF(10, 10)`. The defaults must be typed exactly (`float`, not `int` or `double`). Otherwise the bindable system rejects them at type registration. The comment about the -60 to 15 range moves with the range onto the minimum property definition.

`Value` gets `BindingMode.TwoWay` as its default mode, as the stock slider does. A plain `{Binding Gain}` then carries drags back to the source without the page author spelling out the mode. The other properties keep the default one-way mode, since the control never writes them itself.

I considered a lighter change: keep the fields, add `Invalidate()` to each setter, and raise `OnPropertyChanged` from the drag handler. That fixes the redraw and lets `Value` notify, but it still leaves the properties unusable as binding targets. Bindings need a `BindableProperty` to attach to. So the real conversion is the one that meets the need. `Slv` stays a plain property because it is a reference to a parent scroll view, not a visual setting anyone would bind.

In `Draw`, each `GetValue` is a dictionary lookup. I read `TrackHeight`, `Minimum`, `Maximum`, `Value` and `ThumbSize` into locals once at the top, and the rest of the method uses the locals. The geometry stays identical. The track rectangle is centred vertically with `trackHeight` height. The progress width `cp` is `Math.Abs(current - min) / sz * Width`. The thumb's left edge is `cp - thumbSize.Width`, held at 0 or more. The hit rectangle `_tbRc` is stored from those same numbers. Only where the numbers come from changes.

`TouchMoveEx` also reads the range and the current value into locals, then runs the same clamp logic on the local. The delta from the previous move, `(e.X - _x) * sv`, is added and clamped to `min`..`max`. It then assigns `Value = current`. That one assignment replaces the manual `Invalidate()`. The property-changed callback redraws, and because the property is bindable it also raises `PropertyChanged` and pushes the new value into a two-way binding. `ValueChanged` is still raised after every move exactly as before, so its documented meaning stays true. It fires while dragging and not when `Value` is set from code or from a binding.

Here is an example on a 300-wide view with the default range and `Value` at 0. `Draw` gives `cp = 60 / 75 * 300 = 240` and a thumb left edge of `230`, the same under both versions. A drag from x 235 to 275 gives `sv = 0.25` and `dx = 10`, so the value becomes 10. Today only `_value` changes and a bound source stays at 0. With the change, `Value` becomes 10, the source receives 10, and the canvas redraws through the callback. A drag that overshoots to the equivalent of -1290 still clamps to -60 in both versions.

Now the edge cases. `SetValue` with an unchanged value does not fire the callback. Today a move that clamps at the same bound still calls `Invalidate()`, and after the change that redundant redraw is skipped. That is harmless, since nothing visual changed. A `Value` set from a binding outside the range is not coerced here, just as the old setter did not clamp. Adding coercion would make results depend on the order in which XAML applies `Minimum`, `Maximum` and `Value`. A `Value` set before `Maximum` is raised could be clamped wrongly, so I leave that out. Calling `Invalidate()` before a handler exists is safe for a graphics view, because the old `Value` setter already did it during construction-time assignment.

Callers keep the same property names and types. `Maximum`, `Minimum` and `Value` are still `float`, and `ThumbSize` is still `SizeF` with a `Width`. The existing drag helper used in the routing tests computes the thumb centre from `Value`, `Minimum`, `Maximum` and `ThumbSize.Width` after calling `Draw` directly, then slides by a delta to a target. That still hits `_tbRc` and produces the same clamped result.

A test should pin down the new behaviour directly. Bind `Value` to an object that implements `INotifyPropertyChanged`, perform a touch-down on the thumb and a move, and check that the source received the new value. Also set the source and check that `Value` follows. A second check should confirm that `ValueChanged` fires on a drag but not when `Value` is assigned. A third should confirm that the defaults read back as -60, 15, 0, 10 and a 10 by 10 thumb. The existing slide tests should pass unchanged as the geometry regression check.

@@ -14,16 +14,7 @@
     public class TrackBar : TouchGraphicsView, IDrawable
     {
         bool _isdown;
-        /// <summary>
-        /// Default range is -60 to 15, a span of 75 units.
-        /// </summary>
-        float _min = -60f, _max = 15;
-        float _value;
-        Color _trackColor = Color.FromRgb(0,0,0);
-        Color _progressColor = Color.FromRgb(255, 255, 255);
-        float _trackHeight = 10;
         private IImage _thumbImage;
-        private SizeF _thumbSize = new(10, 10);
         float _x;
         /// <summary>
         /// Thumb bounds from the last Draw; TouchDown uses them as the hit area.
@@ -38,13 +29,49 @@
             TouchMove += TouchMoveEx;            
         }
 
-        public Color TrackColor { get=>_trackColor; set=>_trackColor = value; }
-        public Color ProgressColor { get => _progressColor; set => _progressColor = value; }
-        public float TrackHeight { get => _trackHeight; set => _trackHeight = value; }
-        public float Value { get => _value; set { _value = value;  Invalidate(); } }
-        public float Minimum { get => _min; set => _min = value; }
-        public float Maximum { get => _max; set => _max = value; }
-        public SizeF ThumbSize { get => _thumbSize; set => _thumbSize = value; }
+        public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(
+            nameof(TrackColor), typeof(Color), typeof(TrackBar), Color.FromRgb(0, 0, 0),
+            propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(
+            nameof(ProgressColor), typeof(Color), typeof(TrackBar), Color.FromRgb(255, 255, 255),
+            propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty TrackHeightProperty = BindableProperty.Create(
+            nameof(TrackHeight), typeof(float), typeof(TrackBar), 10f,
+            propertyChanged: OnAppearanceChanged);
+        /// <summary>
+        /// Two-way by default so a drag flows back to a bound source.
+        /// </summary>
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+            nameof(Value), typeof(float), typeof(TrackBar), 0f, BindingMode.TwoWay,
+            propertyChanged: OnAppearanceChanged);
+        /// <summary>
+        /// Default range is -60 to 15, a span of 75 units.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(
+            nameof(Minimum), typeof(float), typeof(TrackBar), -60f,
+            propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(
+            nameof(Maximum), typeof(float), typeof(TrackBar), 15f,
+            propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty ThumbSizeProperty = BindableProperty.Create(
+            nameof(ThumbSize), typeof(SizeF), typeof(TrackBar), new SizeF(10, 10),
+            propertyChanged: OnAppearanceChanged);
+
+        /// <summary>
+        /// Any change to a bindable setting redraws the control.
+        /// </summary>
+        static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TrackBar)bindable).Invalidate();
+        }
+
+        public Color TrackColor { get => (Color)GetValue(TrackColorProperty); set => SetValue(TrackColorProperty, value); }
+        public Color ProgressColor { get => (Color)GetValue(ProgressColorProperty); set => SetValue(ProgressColorProperty, value); }
+        public float TrackHeight { get => (float)GetValue(TrackHeightProperty); set => SetValue(TrackHeightProperty, value); }
+        public float Value { get => (float)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
+        public float Minimum { get => (float)GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
+        public float Maximum { get => (float)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
+        public SizeF ThumbSize { get => (SizeF)GetValue(ThumbSizeProperty); set => SetValue(ThumbSizeProperty, value); }
         public ScrollView Slv { get => _slv; set => _slv = value; }
         protected override void OnSizeAllocated(double width, double height)
         {         
@@ -65,24 +92,28 @@
         }
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {            
-            RectF trackBounds = new(0, (dirtyRect.Height - _trackHeight) / 2, dirtyRect.Width, _trackHeight);
-            canvas.FillColor = _trackColor;
-            canvas.FillRoundedRectangle(trackBounds, _trackHeight / 2);
-            var sz = _max - _min;
+            // Reads each bindable setting once per frame.
+            float trackHeight = TrackHeight;
+            float min = Minimum, max = Maximum, current = Value;
+            SizeF thumbSize = ThumbSize;
+            RectF trackBounds = new(0, (dirtyRect.Height - trackHeight) / 2, dirtyRect.Width, trackHeight);
+            canvas.FillColor = TrackColor;
+            canvas.FillRoundedRectangle(trackBounds, trackHeight / 2);
+            var sz = max - min;
             // Maps the value to pixels: with range -60..15 and value 0, cp = 60/75 of the width,
             // 240 on a 300-wide view.
-            var cp = (float)(Math.Abs(_value - _min) / sz * Width);
-            RectF progressBounds = new(0, (dirtyRect.Height - _trackHeight) / 2, cp, _trackHeight);
-            canvas.FillColor = _progressColor;
-            canvas.FillRoundedRectangle(progressBounds, _trackHeight / 2);
+            var cp = (float)(Math.Abs(current - min) / sz * Width);
+            RectF progressBounds = new(0, (dirtyRect.Height - trackHeight) / 2, cp, trackHeight);
+            canvas.FillColor = ProgressColor;
+            canvas.FillRoundedRectangle(progressBounds, trackHeight / 2);
             // The thumb's right edge sits at the value position, kept at least 0 so it stays
             // inside the view near the minimum.
-            float x = cp - _thumbSize.Width;
+            float x = cp - thumbSize.Width;
             if(x<0) x=0;
-            float y = (dirtyRect.Height - _thumbSize.Height) / 2;
-            _tbRc = new(x, y, _thumbSize.Width, _thumbSize.Height);
+            float y = (dirtyRect.Height - thumbSize.Height) / 2;
+            _tbRc = new(x, y, thumbSize.Width, thumbSize.Height);
             // 绘制拇指 (图片)
-            canvas.DrawImage(_thumbImage, x,y,_thumbSize.Width,_thumbSize.Height);
+            canvas.DrawImage(_thumbImage, x,y,thumbSize.Width,thumbSize.Height);
         }
         /// <summary>
         /// Raised only while dragging; setting Value does not raise it.
@@ -103,18 +134,21 @@
 #endif
                 // Units per pixel; a 300-wide view with range 75 gives 0.25, so a 40 px move
                 // changes the value by 10.
-                float sv = (float)((_max - _min) / Width);
+                float min = Minimum, max = Maximum, current = Value;
+                float sv = (float)((max - min) / Width);
                 float dx = ((float)e.X - _x) * sv;
                 // Clamps the result to Minimum..Maximum.
-                if (_value + dx > _max)
-                    _value = _max;
-                else if (_value + dx < _min)
-                    _value = _min;
+                if (current + dx > max)
+                    current = max;
+                else if (current + dx < min)
+                    current = min;
                 else
-                    _value += dx;
+                    current += dx;
                 // Deltas are measured from the last move, not from the touch-down point.
                 _x = (float)e.X;
-                Invalidate();
+                // Setting Value redraws through the property-changed callback and pushes the
+                // new value to a two-way binding.
+                Value = current;
                 ValueChanged?.Invoke(this, new EventArgs());
             }
             else
